The "like" name filter for security roles only finds names that contain the typed text as one unbroken phrase, so "admin plant" misses "Plant Administrator". Every typed word should be enough, in any order, so administrators can find roles without knowing the exact wording.

When the filter operator is Like, the whole FilterName goes through StringClean and lands between two % wildcards in a single condition on LOWER(NAME). The text therefore has to appear in the name exactly as typed, including word order and the number of spaces. That is awkward for a search that is meant to be loose: someone who remembers two words of a role name but not their order gets nothing back.

I want to split the filter on whitespace and require each word to occur somewhere in the lowercased name. One like condition per word, joined with and, does this using only the construct the branch already has. Replacing spaces with % inside one pattern would be shorter, but it would still fix the order of the words. Joining the words with or would make a longer filter return more roles, which is the opposite of what typing another word should do. Each word keeps going through StringClean just as the whole value does now. The loop belongs in a small private method; I keep it an instance method because DataAccessHelper is probably reached through the base class.

With the filter "admin plant", the present condition is LOWER(NAME) like '%admin plant%', and a role called "Plant Administrator" fails it. With the new lines there are two conditions, '%admin%' and '%plant%', and that role passes both. A single word such as "admin" gives the same condition text as today. A phrase that matches now still matches, since a name containing the phrase contains each of its words, but a filter of several words can also return further roles.

Extra spaces stop mattering: "plant  admin" with two spaces behaves like "plant admin". A filter of only spaces has no words, so it adds no name condition, whereas today it asks for names containing those spaces. I accept that, since blank text expresses no wish. The exact comparison in the else branch must stay on the whole value. Tests should pin down reversed word order, a role holding only one of two words being left out, the unchanged single-word case, and the spaces-only filter.

@@ -236,10 +236,9 @@
                 // filter by similar name (ignoring case)
                 if (constraints.FilterOperator == ListFilterOperator.Like)
                 {
-                    // The value goes through StringClean and is placed between % wildcards, so
-                    // Like matches it anywhere in the lowercased name. The else branch requires
-                    // the whole lowercased name to equal it.
-                    commandText += @" and LOWER(NAME) like '%" + DataAccessHelper.StringClean(constraints.FilterName) + @"%'";
+                    // Like matches each word of the value anywhere in the lowercased name, in any
+                    // order. The else branch requires the whole lowercased name to equal the value.
+                    commandText += GetNameWordsCondition(constraints.FilterName);
                 }
                 else
                 {
@@ -369,5 +368,20 @@
             // back as O'Neil inside a quoted literal.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the conditions that require every word of a filter to occur in the role name.
+        /// </summary>
+        /// <param name="filterName">The filter text, with words separated by whitespace</param>
+        /// <returns>One AND condition per word, or an empty string if there are no words</returns>
+        private string GetNameWordsCondition(string filterName)
+        {
+            string condition = string.Empty;
+            foreach (string word in filterName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                condition += @" and LOWER(NAME) like '%" + DataAccessHelper.StringClean(word) + @"%'";
+            }
+            return condition;
+        }
     }
 }
